The failed-backup test sends six inserts to show that an error keeps just the first five, yet nothing checks which ones survive. Make the test verify that the first five come back under their names and the sixth is not kept, so a regression is noticed.

The failed-backup test builds six inserts, `n1` to `n6` with values `v1` to `v6`, and puts them in the `<fail>` response. Its comments say the error has no place for all of them and that the first five are kept, but what directly follows the call to `Process` is a check of the session state. That state is `Failed` whichever inserts survive, so the limit is described rather than tested.

The test that reads a key-backup failure back as an `IError` already shows how to look an insert up by name, through `Message.Inserts.ItemAt`. I want the same reading here instead of guessing at the names of insert columns in `dbo.Error`. The code for it takes a notifications service, a repository and a unit of work, so I move it into a private helper, `WorstEncryptionError`, beside `Session`, and both tests use it. It keeps the same arguments and the same `Single`, so the existing test still compares `FailedToSendBackup` and `C:`.

For the kept inserts, looking up `n1` to `n5` has to give `v1` to `v5` in that order. If only four were stored, or the names and values were shifted, the comparison fails, whereas the state check alone lets that through. The sixth is less direct: what `ItemAt` does with a missing name is something I would have to check, so I do not rest the test on it. Instead I read the whole error row, join its cells as text and require that `v6` is absent. The session ID cannot match by accident if it is a GUID, as it probably is, because hex digits contain no `v`.

The row check only covers what lives in `dbo.Error`; the existing comment about places in the error suggests the inserts are stored there, but that is an inference. The new checks have to run before the test causes its next failure, while the computer has a single error, because both the row query and the test's meaning depend on that.

@@ -121,6 +121,14 @@
             return fixture.Query("SELECT SessionGUID, State, KeyBackupData FROM dbo.EncryptionKeyBackupSession WHERE MessageSystemAddress = @p0 ORDER BY ID DESC", address)[0];
         }
 
+        /// <summary>The worst encryption error of this computer only, read back through the notifications service.</summary>
+        private IError WorstEncryptionError(int computerId)
+        {
+            var notifications = (INotificationsService)fixture.Application.Services.GetService("NotificationsService");
+            return notifications.CreateErrorRepository(notifications.CreateUnitOfWork())
+                .GetWorstErrorForEachEndpoint(new[] { computerId }, "Encryption", null).Cast<IError>().Single();
+        }
+
         [Fact]
         public void SavScfAndWebControlEventsAreStoredAgainstTheSendingComputer()
         {
@@ -230,6 +238,11 @@
             // Six inserts are sent to check that only the first five are kept.
             Process(address, Response(sessionId, "<fail xmlns='" + EncryptionNs + "'><error code='FailedToSendBackup'>" + inserts + "</error></fail>"));
 
+            // The first five are read back by name, and the sixth is nowhere in the error's row.
+            IError error = WorstEncryptionError(computerId);
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => "v" + i), Enumerable.Range(1, 5).Select(i => error.Message.Inserts.ItemAt("n" + i)));
+            Assert.DoesNotContain("v6", string.Join("|", fixture.Query("SELECT * FROM dbo.Error WHERE ComputerID = @p0 AND Source = 'Encryption'", computerId).Single()));
+
             Assert.Equal((int)KeyBackupSessionState.Failed, Session(address)[1]);
             // EntityInfo holds the session ID, which ties the error to the session that failed;
             // Single requires exactly one error.
@@ -259,11 +272,8 @@
             ((MessageReceiver)fixture.Application.Services.GetService("EncryptionMessageReceiver")).SendBackupRequest(address);
             Process(address, Response((string)Session(address)[0], "<fail xmlns='" + EncryptionNs + "'><error code='FailedToSendBackup'><insert name='Volume' value='C:'/></error></fail>"));
 
-            var notifications = (INotificationsService)fixture.Application.Services.GetService("NotificationsService");
-            // Reads back the worst encryption error of this computer only; its message carries the
-            // error code as its token and the inserts by name.
-            IError error = notifications.CreateErrorRepository(notifications.CreateUnitOfWork())
-                .GetWorstErrorForEachEndpoint(new[] { computerId }, "Encryption", null).Cast<IError>().Single();
+            // The error's message carries the error code as its token and the inserts by name.
+            IError error = WorstEncryptionError(computerId);
             Assert.Equal(new[] { "FailedToSendBackup", "C:" }, new[] { error.Message.Token, error.Message.Inserts.ItemAt("Volume") });
         }
 
